When a response gives its size only in the standard Content-Length content header, the header fallback reports the length as unknown, so a truncated download can go unnoticed. The fallback should also recognise that header. Responses that already yield a length through the header lookups must keep it. A negative value, or a body sent with a content encoding other than identity, should still count as unknown.

The header fallback asks for one name only, "ContentLength" without a hyphen, first among the response headers and then among the content headers. HTTP spells the header "Content-Length", so a server that follows the standard never matches either lookup. Both parses then fail and the method returns -1. The comment there says Downloader takes -1 as unknown and skips verification, so the cost is a silent loss of the length check rather than a visible failure.

I could simply correct the spelling in the two existing calls, but some server may really send the unhyphenated name, and its responses would then lose the length they get today. So I keep both lookups first, in their present order, and consult the standard header only where the method now gives up with -1. I ask for it among the content headers alone, because that is where Content-Length belongs. Some HTTP header collections reject a content header name when it is requested from the response headers, so a lookup there would add risk for no gain.

The value needs some care because it will now be verified. Content-Length counts bytes as they travel, and if the platform decompresses the body, the stream gives a different count. A sound gzip download could then look broken. When a Content-Encoding is still present and is not identity, I therefore keep the answer at -1. This gives up the check for encoded bodies that are passed through untouched, but an unknown length is safer than a wrong one. I also treat a negative number as unknown, since Int64.TryParse accepts a leading minus sign and such a length means nothing.

Take a response with no "ContentLength" anywhere and a content header Content-Length of 2048. Today both parses fail and the result is -1; afterwards it is 2048. If the same response also carries Content-Encoding gzip, the result is -1 before and after. A response header "ContentLength" of 512 gives 512 in both cases, because the first parse succeeds and the new lookup is never reached. A Content-Length of -5 or of plain text ends at -1, as does a response with no length header at all.

Tests with a fake response message should pin down those cases, plus one where "ContentLength" and "Content-Length" disagree, so that the precedence is fixed. An encoding written as "Identity" should still let the length through, since the comparison ignores case. One thing still has to be checked: GetContentHeaderValue should return null or an empty string for a missing header rather than throw. It probably does, as the present fallback already asks it for a name that most responses lack. The visible consequence for callers is that some downloads that passed unverified will now be verified, and a truncated one will probably fail where it used to succeed. That is the purpose of the change.

@@ -12,6 +12,11 @@
 {
     public class HttpNetworkReader : INetworkReader
     {
+        const string StandardContentLengthHeader = "Content-Length";
+        const string ContentEncodingHeader = "Content-Encoding";
+        const string IdentityEncoding = "identity";
+        const long UnknownContentLength = -1;
+
         readonly INetworkClient _networkClient;
         readonly string _address;
         IHttpResponseMessage _httpResponseMessage;
@@ -70,18 +75,37 @@
         long GetContentLentgthFromResponseHeader()
         {
             // Tries the response headers first, then the content headers, both under the name as
-            // written. A result of -1 means no parseable length, and Downloader treats that as
-            // unknown and does not verify it.
+            // written, and last the standard content header. A result of -1 means no usable length,
+            // and Downloader treats that as unknown and does not verify it.
             var responseHeaderValue = _httpResponseMessage.GetHeaderValue("ContentLength");
             if (!Int64.TryParse(responseHeaderValue, out long contetLength))
             {
                 var contentHeaderValue = _httpResponseMessage.GetContentHeaderValue("ContentLength");
                 if (!Int64.TryParse(contentHeaderValue, out contetLength))
                 {
-                    return -1;
+                    return GetContentLengthFromStandardHeader();
                 }
             }
             return contetLength;
         }
+
+        long GetContentLengthFromStandardHeader()
+        {
+            // The header counts the bytes as sent. With a content encoding the stream may hand out
+            // a different number of bytes, so the length is unknown then.
+            var contentEncoding = _httpResponseMessage.GetContentHeaderValue(ContentEncodingHeader);
+            if (!String.IsNullOrWhiteSpace(contentEncoding) &&
+                !String.Equals(contentEncoding.Trim(), IdentityEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnknownContentLength;
+            }
+
+            var headerValue = _httpResponseMessage.GetContentHeaderValue(StandardContentLengthHeader);
+            if (!Int64.TryParse(headerValue, out long contentLength) || contentLength < 0)
+            {
+                return UnknownContentLength;
+            }
+            return contentLength;
+        }
     }
 }
